After a preset recall, an audio reset, a picture reset or a system reset is confirmed, the control re-queries the device after a fixed wait: 100, 500, no wait, and 1000 milliseconds respectively. A host application cannot change any of these. On a slow unit or link the re-query can come too early and show old values, while on a fast one the wait is wasted. Let the host set the wait for each of the four cases, in milliseconds, up to ten seconds. Negative or larger values should be refused with an error. Hosts that set nothing must see today's timing.

Each confirmation handler here has the same job: the device says that it has recalled or reset something, and the control then asks it for the values that may have changed. Between the two there is a pause, and that pause is a literal. Both preset recall handlers call Thread.Sleep(100), the audio reset handler calls Thread.Sleep(500), the system reset handler calls Thread.Sleep(1000), and the picture reset handler goes straight to QueryCommonSettings with no pause at all.

The pauses are guesses about how long a device needs before its answers reflect the new state. I infer that from the shape of the code, since the query always follows directly on the sleep or, for the audio reset, after the local levels have been cleared. A guess that suits one unit on one connection need not suit another. If the query goes out too early, the control can show the values from before the recall, and nothing in these handlers asks again later.

The opposite case matters as well. The system reset handler sets btnRecallUserPreset.Enabled directly, so these handlers almost certainly run on the UI thread, and the sleep freezes the form for its whole length. A host that knows its unit settles quickly has no way to get that second back. So the need goes both ways, and simply raising the literals would help one group at the expense of the other.

I therefore want the waits to be settings on the control. The natural form is public integer properties: PresetRecallSettleTime, AudioResetSettleTime, PictureResetSettleTime and SystemResetSettleTime, each in milliseconds. The control is a WinForms control and System.ComponentModel is already imported, so Category, Description and DefaultValue attributes fit without a new import. DefaultValue also keeps a designer from writing out a property that nobody has changed.

Four settings rather than one is deliberate. A single shared value would have to replace 100, 500, 0 and 1000 at once, and then no default could preserve today's timing. A multiplier would keep the proportions, but it could never give the picture reset a pause, because any factor times zero is still zero. It would also be harder to explain to whoever sets it. On the other hand, the input preset and user preset recalls both wait 100 now and are the same kind of event, so one setting for the pair is enough.

I considered passing the waits to the constructor. The control is already constructed with a part number and further arguments, and adding to that list would either break existing construction or require another overload. Properties leave construction alone, and they let a host adjust the wait after it has connected and learnt what kind of link it is on.

Another route is to drop the sleep in favour of a timer or a background wait, which would also stop the freeze. That changes more than the duration: other replies could be handled between the confirmation and the re-query, and the order in which controls are updated could shift. That is a separate decision with its own risks, so I keep the blocking wait and make only its length adjustable.

Because the wait blocks, the accepted range needs care. Thread.Sleep(-1) means wait forever, so a host that passes -1 thinking it means "off" would hang the form at the next confirmation. Other negative values make Thread.Sleep throw, but only when a reply arrives, far from the mistake. At the upper end, a value meant as microseconds or mistyped by a digit would freeze the form for minutes. I accept 0 to 10000 inclusive and refuse everything else at the moment it is set.

Refusing means throwing ArgumentOutOfRangeException from the setter. The convention in this class is to catch and log, and the file comment says that every method does so, but logging a bad setting and carrying on would leave the host believing that its value took effect. Clamping has the same flaw. An exception at the assignment points at the faulty line, and the old value stays in place because the check runs before the field is written. The file comment has to name this exception to the rule, and it should also say that the wait is now configurable.

Zero deserves its own treatment. The picture reset does not sleep today, and Thread.Sleep(0) is not quite nothing, since it gives up the rest of the thread's time slice. The small helper that does the waiting therefore calls Thread.Sleep only for a value above zero. With the default of 0, the picture reset goes on to QueryCommonSettings exactly as it does now, and a host that sets any other wait to 0 gets a true skip.

Take a user preset recall. Under the present lines the confirmation always leads to a 100 millisecond sleep and then QueryUserPresetRelatedInfo. Under the new lines an untouched control does the same. If the host has set PresetRecallSettleTime to 400, the handler sleeps 400 and then runs the same query, and an input preset recall follows suit before QueryInputPresetRelatedInfo. Now take a picture reset with PictureResetSettleTime at 250: today there is no pause whatever happens, and afterwards there is one of 250 milliseconds before the common settings are read. Setting that property to -1 throws and leaves it at 250.

The order of work inside each handler must stay as it is. The system reset disables the recall button and clears the audio levels first, then waits, then calls QueryDeviceSettings. The audio reset waits first, then clears the levels, then calls QueryCommonAudioSettings. Those two differ, and I see no reason to align them here, so each wait keeps its place and only the number in it comes from somewhere else. A new value applies from the next confirmation; a wait that is already running is not shortened.

Replies reach these handlers through UpdateUserControl, which the file transfer code also calls with its own reply entries. Neither that call nor its signature is affected. The property names do need to be free across the other parts of this partial class and its base; they are specific enough that a clash is unlikely, but a build settles it.

Tests should pin the defaults first: 100, 500, 0 and 1000 on a fresh control, since that is the promise to hosts that set nothing. Then the bounds: 0 and 10000 are accepted, -1 and 10001 throw, and a refused value leaves the earlier one readable. Finally, with a command handler that records times, a confirmed picture reset with a wait of 250 should produce its first query no sooner than roughly 250 milliseconds after the reply, and both kinds of preset recall should honour the same setting.

@@ -3,10 +3,11 @@
  * produce them. Query methods send View commands through RaiseOnCtrlCmdEvent. UpdateUserControl
  * takes each received RespEntry, moves to the UI thread if needed, and routes it by RxCmdName to
  * an Update handler. Most handlers parse the reply, validate the value, store it in mDVS304Data
- * and set the matching WinForms control. Reset and recall confirmations instead wait briefly and
- * re-query the device, and the output resolution table is pruned by PCB bit count and firmware
- * version. Every method catches its own exceptions and passes them to LogException instead of
- * rethrowing.
+ * and set the matching WinForms control. Reset and recall confirmations instead wait for a settle
+ * time that the host can set and then re-query the device, and the output resolution table is
+ * pruned by PCB bit count and firmware version. Every method catches its own exceptions and passes
+ * them to LogException instead of rethrowing. The one exception is the range check of the settle
+ * time properties, which throws to the caller that set the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,98 @@
 {
   public partial class DVSControl : DeviceControl
   {
+    // Settle times, in milliseconds, that apply until the host sets its own.
+    private const int DefaultPresetRecallSettleTime = 100;
+    private const int DefaultAudioResetSettleTime = 500;
+    private const int DefaultPictureResetSettleTime = 0;
+    private const int DefaultSystemResetSettleTime = 1000;
+
+    // The wait blocks the UI thread, so the form does not repaint while it runs. The limit keeps
+    // a mistyped value from freezing the form for minutes.
+    private const int MaxSettleTime = 10000;
+
+    private int presetRecallSettleTime = DefaultPresetRecallSettleTime;
+    private int audioResetSettleTime = DefaultAudioResetSettleTime;
+    private int pictureResetSettleTime = DefaultPictureResetSettleTime;
+    private int systemResetSettleTime = DefaultSystemResetSettleTime;
+
+    /// <summary>
+    /// Milliseconds to wait after the device confirms an input or user preset recall, before the
+    /// related settings are queried again. Accepts 0 (no wait) to 10000.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultPresetRecallSettleTime)]
+    [Description("Wait in milliseconds between a preset recall and the re-query of the device.")]
+    public int PresetRecallSettleTime
+    {
+      get { return presetRecallSettleTime; }
+      set { presetRecallSettleTime = CheckSettleTime(value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after the device confirms an audio input reset, before the audio
+    /// levels are cleared and queried again. Accepts 0 (no wait) to 10000.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultAudioResetSettleTime)]
+    [Description("Wait in milliseconds between an audio input reset and the re-query of the device.")]
+    public int AudioResetSettleTime
+    {
+      get { return audioResetSettleTime; }
+      set { audioResetSettleTime = CheckSettleTime(value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after the device confirms a picture position and size reset, before
+    /// the common settings are queried again. Accepts 0 (no wait, the default) to 10000.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultPictureResetSettleTime)]
+    [Description("Wait in milliseconds between a picture reset and the re-query of the device.")]
+    public int PictureResetSettleTime
+    {
+      get { return pictureResetSettleTime; }
+      set { pictureResetSettleTime = CheckSettleTime(value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after the device confirms a system reset, before all device settings
+    /// are queried again. Accepts 0 (no wait) to 10000.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultSystemResetSettleTime)]
+    [Description("Wait in milliseconds between a system reset and the re-query of the device.")]
+    public int SystemResetSettleTime
+    {
+      get { return systemResetSettleTime; }
+      set { systemResetSettleTime = CheckSettleTime(value); }
+    }
+
+    /// <summary>
+    /// Returns the given settle time if it is in range. Otherwise it throws, so that the property
+    /// keeps its old value. Negative values must not get through, because Thread.Sleep(-1) never
+    /// returns.
+    /// </summary>
+    private static int CheckSettleTime(int nMilliseconds)
+    {
+      if (nMilliseconds < 0 || nMilliseconds > MaxSettleTime)
+      {
+        throw new ArgumentOutOfRangeException("value", nMilliseconds,
+          string.Format("The settle time must be between 0 and {0} milliseconds.", MaxSettleTime));
+      }
+
+      return nMilliseconds;
+    }
+
+    /// <summary>
+    /// Blocks for the given settle time. A value of 0 returns at once, without calling Sleep.
+    /// </summary>
+    private static void WaitForDeviceToSettle(int nMilliseconds)
+    {
+      if (nMilliseconds > 0)
+        Thread.Sleep(nMilliseconds);
+    }
+
     /// <summary>
     /// Sends a blocking View query for pixel phase and looks at the returned string directly,
     /// without waiting for the dispatcher. If the reply contains "E13" or "E14", the pixel phase
@@ -608,7 +701,7 @@
           int nStartIndx = respData.RxData.IndexOf(respData.RxTag);
           if (nStartIndx >= 0)
           {
-            Thread.Sleep(100);
+            WaitForDeviceToSettle(presetRecallSettleTime);
             QueryInputPresetRelatedInfo();
           }
         }
@@ -629,7 +722,7 @@
       {
         if (CmdUtility.IsValidResponse(respData, CmdName.RecallUserPreset) && respData.RxData.IndexOf(respData.RxTag) >= 0)
         {
-          Thread.Sleep(100);
+          WaitForDeviceToSettle(presetRecallSettleTime);
           QueryUserPresetRelatedInfo();
         }
       }
@@ -745,7 +838,7 @@
         {
           btnRecallUserPreset.Enabled = false;
           ResetAudioInputLevelsForDVSDataAndDGV();
-          Thread.Sleep(1000);
+          WaitForDeviceToSettle(systemResetSettleTime);
           QueryDeviceSettings();
         }
       }
@@ -765,6 +858,9 @@
       {
         if (CmdUtility.IsValidResponse(respData, CmdName.ResetPicImgPosSize) && respData.RxData.IndexOf(respData.RxTag) >= 0)
         {
+          // The default settle time here is 0, so the query follows at once unless the host asks
+          // for a wait.
+          WaitForDeviceToSettle(pictureResetSettleTime);
           bool keepCurrentOutputTiming = true;
           QueryCommonSettings(keepCurrentOutputTiming);
         }
@@ -785,7 +881,7 @@
       {
         if (CmdUtility.IsValidResponse(respData, CmdName.ResetAudioInputs) && respData.RxData.IndexOf(respData.RxTag) >= 0)
         {
-          Thread.Sleep(500);
+          WaitForDeviceToSettle(audioResetSettleTime);
           ResetAudioInputLevelsForDVSDataAndDGV();
           QueryCommonAudioSettings();
         }
